Writing a CSMoveItem or CSPackUp whose ContainerType has no wire value throws, but only after part of the message is already in the writer. CSPackUp leaves a field header with no value behind it, and CSMoveItem leaves its id and number as well. Whoever catches the exception is left with a truncated message. Such a value should be rejected before the message puts any of its own bytes into the writer. The same library exception should still be raised, though any write position it reports may be earlier. Messages with valid values must keep exactly the bytes they have today.

Both writers that carry a ContainerType decide too late whether the value can be written. In CSMoveItem and in CSPackUp the code first compares the enum with the member whose underlying value is 1, then writes the field header, and only then enters a switch that maps Bag, Store and Body to 1, 2 and 3. The default branch of that switch is where an unmapped value is noticed, and it calls ThrowEnumException. By that time the header is out, and the comment in each branch says so openly.

The cause is that one switch does two jobs: it validates the value and it emits it. Validation can only come after the header, because the switch sits where the value bytes belong. In CSMoveItem the gap is wider, since source is field 3 and comes last. The id string and the number have normally been written before anybody looks at source.

Take a CSMoveItem with id "a", number 5 and source cast from the integer 9, assuming no member has that value. Today the writer receives 0A 01 61 for the id, 10 05 for the number and 18 as the header of field 3, and then the exception comes. Those six bytes end in a header that promises a varint which never follows. With source resolved at the top, the same message throws before the first of those bytes, so the message contributes nothing.

CSPackUp shows the same fault in its smallest form. With type cast from 9, the present code writes the single byte 08 and then throws. Afterwards it throws with nothing written by this method. What happens to a leftover byte depends on how the surrounding code treats the writer after a failure. The library probably buffers and may still flush to the stream on disposal, so I do not want to rely on the caller throwing everything away.

The remedy is to separate the two jobs. The mapping from member to wire number moves into one private method, ContainerTypeToWire, which returns the number or raises the exception. Each Write calls it straight after the exact-type check, before any field is touched, and keeps the resulting int until the field's turn comes. The field order on the wire does not move, because only the decision happens early; the emission of field 3 stays where it is, after number.

I considered leaving the two switches in place and merely putting the header inside each case. That would cure the dangling header, but CSMoveItem would still have its id and number in the writer when source turned out to be bad. Writing source first would avoid that, but it would change the byte order of valid messages, and I see no reason to disturb the format for the sake of an error path. Resolving up front handles both messages without either drawback, and one shared mapping keeps the two from drifting apart.

The default member needs care. Today a value equal to the underlying number 1 is skipped before the switch is reached, whatever its name is, and it never throws. The new method checks that same condition first and returns 0, which the callers read as nothing to write. Zero is safe for this purpose because the mapped numbers are only 1, 2 and 3. I keep the comparison with the cast 1 and do not replace it with Bag, since that would assume something about the enum's own numbering, which is declared elsewhere and would have to be checked.

Valid input must come out unchanged. A CSMoveItem with id "a", number 5 and source Store gives 0A 01 61 10 05 18 02 under the present lines, provided Store is not the member numbered 1. Under the new lines the method returns 2 first, then the id and number go out as before, and the header 18 is followed by 02. A CSPackUp with type Body gives 08 03 both ways, under the same proviso for Body. A message holding the default member still emits no enum field at all.

The exception stays the library's own, raised through ThrowEnumException with the same writer and the same boxed enum value, so a caller catching it by type is unaffected. One detail can differ: if the library puts the writer's position into the text, that position is now the one at the start of the message instead of the one after the header. That follows directly from failing earlier. The compiler also needs a return after the throwing call, because nothing in the signature tells it that the call never comes back; that return is not meant to be reached.

My guarantee is limited to the message's own bytes. The serializer also has a Write for S1.MainBody, and if a request is ever written inside another message, the outer header or sub-item start is probably already in the writer when the inner Write begins. I cannot undo that from here, and I do not try to. The reading side keeps its behaviour as well: an unknown wire number there still throws, and only the comment that points to the mapping in Write needs to name the new place. The overview at the top of the file gains a sentence about the early rejection.

A test should pin the failure first. For each of the two messages, set an unmapped value, serialise, catch the exception and assert that the writer position is the same as before the call. CSMoveItem should have a non-empty id and a non-zero number in that test, because with both at their defaults only the header would be caught. The private Write methods are probably reached through the serializer's public entry points, so the assertion may have to look at the target stream after the failure.

The second half of the test should hold the bytes steady. For each of Bag, Store and Body, compare the output with the expected sequence, and include the member numbered 1 to confirm that it is still left out. Reading the result back and comparing source and type closes the loop between the method and its reverse in Read. Together these cases fail if somebody later moves the resolution below the first field again or alters one of the three numbers.

@@ -6,7 +6,8 @@
  * extension data on the message, and every Write appends that data back. This lets unknown fields
  * survive a read-then-write cycle. Enum fields map ContainerType members to the wire values 1 to 3
  * explicitly. The repeated sellItems list is handed element by element to the KIVBStruct overloads
- * inside sub-item brackets.
+ * inside sub-item brackets. A ContainerType with no wire value is rejected before any field of its
+ * message is written.
  */
 using ProtoBuf.Meta;
 public sealed partial class S1Serializer : TypeModel
@@ -105,6 +106,9 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(S1.CSMoveItem), ((object)message).GetType());
         }
+        // The enum is resolved first, although it is written last. A value without a wire number
+        // therefore throws before id or number has reached the writer.
+        int source = ContainerTypeToWire(message.source, writer);
         string id = message.id;
         // Null and empty are both left out, so the wire cannot tell them apart. A reader then
         // leaves id at whatever the target instance already holds.
@@ -121,32 +125,12 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(number, writer);
         }
-        S1.ContainerType source = message.source;
-        // Whichever ContainerType member has the underlying value 1 counts as the default and is
-        // not written at all. The switch below handles the remaining members.
-        if (source != (S1.ContainerType)1)
+        // Zero stands for the default member, which is not written at all. Example: Store writes
+        // header 0x18 (field 3, varint) then 0x02.
+        if (source != 0)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            // Members are turned into wire numbers by name rather than by casting. The wire values
-            // stay 1, 2 and 3 whatever the enum's own numbers are. Example: Store writes header
-            // 0x18 (field 3, varint) then 0x02.
-            switch (source)
-            {
-                case S1.ContainerType.Bag:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case S1.ContainerType.Store:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case S1.ContainerType.Body:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                    break;
-                default:
-                    // A value that is none of the three named members, such as an integer cast to
-                    // the enum, throws here. The header has already been written at that point.
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, source);
-                    break;
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(source, writer);
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
@@ -179,7 +163,7 @@
                             ProtoBuf.ProtoReader.NoteObject(message = new S1.CSMoveItem(), reader);
                         }
                         int value = reader.ReadInt32();
-                        // This is the reverse of the mapping in Write: wire 1, 2, 3 become Bag,
+                        // This is the reverse of ContainerTypeToWire: wire 1, 2, 3 become Bag,
                         // Store, Body. Any other number, such as 4, throws through
                         // ThrowEnumException instead of storing an undefined member.
                         switch (value)
@@ -233,6 +217,33 @@
         return message;
     }
     /// <summary>
+    /// Returns the wire number of a ContainerType, or 0 for the default member, which is not
+    /// written. Members are mapped by name rather than by casting, so the wire values stay 1, 2
+    /// and 3 whatever the enum's own numbers are. Callers resolve the value before writing any field.
+    /// </summary>
+    private static int ContainerTypeToWire(S1.ContainerType type, ProtoBuf.ProtoWriter writer)
+    {
+        // Whichever member has the underlying value 1 counts as the default.
+        if (type == (S1.ContainerType)1)
+        {
+            return 0;
+        }
+        switch (type)
+        {
+            case S1.ContainerType.Bag:
+                return 1;
+            case S1.ContainerType.Store:
+                return 2;
+            case S1.ContainerType.Body:
+                return 3;
+            default:
+                // A value that is none of the named members, such as an integer cast to the enum,
+                // throws here. The return only satisfies the compiler.
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
+                return 0;
+        }
+    }
+    /// <summary>
     /// CSOpenArena carries no declared fields. Only the exact-type check and the pass-through of
     /// extension data apply.
     /// </summary>
@@ -275,28 +286,14 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(S1.CSPackUp), ((object)message).GetType());
         }
-        S1.ContainerType type = message.type;
+        // An unnamed enum value throws here, before the field 1 header is emitted.
+        int type = ContainerTypeToWire(message.type, writer);
         // The member with underlying value 1 is the unwritten default, so a message holding it
         // serialises to extension data only, possibly zero bytes.
-        if (type != (S1.ContainerType)1)
+        if (type != 0)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            switch (type)
-            {
-                case S1.ContainerType.Bag:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case S1.ContainerType.Store:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case S1.ContainerType.Body:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                    break;
-                default:
-                    // Any unnamed enum value throws after the field 1 header has been emitted.
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
-                    break;
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(type, writer);
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
